If the detection mode changes while the data acquisition document is inactive, reopening the document still shows charts and sliders built for the old mode. Returning to it should show them rebuilt for the current mode. Without a mode change in between, the existing charts should stay.

While the document is active, a change of the detection mode reaches DetectionModeParameter_ValueChanged, which calls ReinitializeCharts. DeactivateContent removes that handler, and its comment says outright that a mode change on an inactive document triggers no rebuild. Skipping the work while nobody is looking is sensible, but nothing remembers that it was skipped. On return, ActivateContent calls the base, updates the chart title and subscribes again. None of those visible steps rebuilds the components, so the document probably ends up with a fresh title above charts made for the previous mode.

I want the change noted while inactive and acted on at the next activation. Rebuilding on every activation would be simpler, but it would replace charts even when the mode never moved, and a chart that has collected values might lose them. Comparing the current mode with the one last built for would also work, but these lines never read the parameter's value, so I prefer the value-changed subscription already in use. A second, light handler takes over on deactivation and only sets a flag. ActivateContent checks the flag first, clears it and hands over to ReinitializeCharts, which ends by calling ActivateContent again. With the flag cleared, that inner call does the normal activation, so the outer one returns at once.

Take a document built in the Threshold state, deactivated, then switched to another mode and activated again. Today the components from Threshold remain. With the flag they are disposed and recreated before activation completes. If the mode goes to another state and back to Threshold meanwhile, one rebuild still happens, which is redundant but harmless. With no mode change the flag stays false and activation runs as it does now.

Both transitions unsubscribe before subscribing, so repeated calls leave one handler attached. An inactive document now stays attached to the parameter, so it still has to be checked that a discarded document does not outlive its device that way. Tests should pin down three things: no rebuild while inactive, exactly one on return after any number of changes, and none on return without a change.

@@ -4,7 +4,8 @@
  * and a near/far range slider bound to device parameters. IsMonitoringDoc decides which tabbed
  * document the view attaches to. While the document is active it listens to the detection mode
  * parameter. Each change disposes and rebuilds every device doc component, then activates the
- * document again, so the charts and sliders match the new mode.
+ * document again, so the charts and sliders match the new mode. A change that arrives while the
+ * document is inactive is only noted, and the rebuild follows on the next activation.
  */
 namespace Ralrarex.Plugins.Sensors.OE40.Docs.Bases;
 
@@ -37,6 +38,8 @@
     /// </summary>
     private IStationaryChartAreaViewModel _lineSignalChart;
 
+    private bool _detectionModeChangedWhileInactive;
+
     protected DataAcquisitionDocViewModelBase(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory, IHelpTipServiceAllocator helpTipServiceAllocator)
         : base(deviceModelManager, chartAreaFactory, helpTipServiceAllocator)
     {
@@ -55,20 +58,31 @@
 
     protected override void ActivateContent()
     {
+        if (this._detectionModeChangedWhileInactive)
+        {
+            // ReinitializeCharts calls ActivateContent again, which then runs the normal activation.
+            this._detectionModeChangedWhileInactive = false;
+            this.ReinitializeCharts();
+            return;
+        }
+
         base.ActivateContent();
         this.UpdateChartTitle();
 
         // Unsubscribing first keeps exactly one handler attached, because ReinitializeCharts calls
         // ActivateContent again while the handler is still subscribed.
         this._detectionModeParameter.UnsubscribeValueChanged(this.DetectionModeParameter_ValueChanged);
+        this._detectionModeParameter.UnsubscribeValueChanged(this.DetectionModeParameter_ValueChangedWhileInactive);
         this._detectionModeParameter.SubscribeValueChanged(this.DetectionModeParameter_ValueChanged);
     }
 
     protected override void DeactivateContent()
     {
-        // Detaching before the base deactivates means a mode change on an inactive document
-        // triggers no rebuild.
+        // Swapping the handlers before the base deactivates means a mode change on an inactive
+        // document triggers no immediate rebuild, but is remembered for the next activation.
         this._detectionModeParameter.UnsubscribeValueChanged(this.DetectionModeParameter_ValueChanged);
+        this._detectionModeParameter.UnsubscribeValueChanged(this.DetectionModeParameter_ValueChangedWhileInactive);
+        this._detectionModeParameter.SubscribeValueChanged(this.DetectionModeParameter_ValueChangedWhileInactive);
 
         base.DeactivateContent();
     }
@@ -126,6 +140,11 @@
         this.ReinitializeCharts();
     }
 
+    private void DetectionModeParameter_ValueChangedWhileInactive(object sender, ValueChangedEventArgs<object> e)
+    {
+        this._detectionModeChangedWhileInactive = true;
+    }
+
     private void ReinitializeCharts()
     {
         // Order matters here. The old components are disposed before new ones are created, and
